The stream format only reports a total line size and a header size. When a scan line reads wrong, nothing can log where the body, status footer, PPS footer and trailing sync sit for a given elevation and return count. A loggable, culture-independent layout summary is needed.

Today the class offers CalculateRawLineHeaderSize, CalculateRawLineBodySize and CalculateRawLineSize. CalculateRawLineSize adds the header size, the body size, the status footer struct size, PPSFooterElements times the PPS element struct size, and SyncSize into one number. Readers of the buffer rebuild the section offsets themselves from these pieces. One of them probably steps from the status footer to the PPS footer with a hard-coded 12. When a sync check fails or a footer holds nonsense, the only value anyone can easily log is the total. The boundaries that would show which section is off, or that a struct size has drifted from what the comments claim, are never exposed together.

I want one static method that takes the same two arguments as CalculateRawLineSize and returns a single string with each section as a half-open byte range, plus the total. It computes each boundary with the same expressions CalculateRawLineSize uses, so the total it prints always equals what that method returns. I prefer this to logging from inside the size methods. Those methods are called on every buffer setup, and they have no logging dependency to write to. A pure string builder leaves the decision of when to log to the caller. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import, so the text stays the same on every machine and can be compared in logs.

Take 100 elevations and 2 returns. CalculateRawLineSize gives 6612 today, with no further detail. The new method gives "100 elevations x 2 returns: sync [0,16) header [16,64) body [64,6464) status footer [6464,6476) PPS footer [6476,6596) sync [6596,6612) total 6612". For 50 elevations and 1 return the body is 1600 bytes, so the body spans [64,1664) and the total is 1812.

Nothing existing changes. The three calculation methods, the structs and the constants stay the same, so every current caller compiles and gets the same numbers. Negative or zero counts are not rejected here, just as they are not rejected in CalculateRawLineBodySize. The description simply shows an empty or inverted body range, which is itself useful in a log. A test should check that the total in the string matches CalculateRawLineSize and that the body range for 100 by 2 is [64,6464).

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Alrinor.Scanning.P20
@@ -84,5 +85,22 @@
             return CalculateRawLineHeaderSize() + CalculateRawLineBodySize(numElevations, numReturns) + Marshal.SizeOf(typeof(P20ScanLineStatusFooter))
                 + PPSFooterElements * Marshal.SizeOf(typeof(P20ScanLinePPSFooterElement)) + SyncSize;
         }
+
+        /// <summary>
+        /// Describes the byte ranges of a raw scan line for diagnostics. For 100 elevations and 2 returns:
+        /// sync [0,16) header [16,64) body [64,6464) status footer [6464,6476) PPS footer [6476,6596)
+        /// sync [6596,6612) total 6612. The total always equals CalculateRawLineSize.
+        /// </summary>
+        public static string DescribeRawLineLayout(int numElevations, int numReturns)
+        {
+            int headerEnd = CalculateRawLineHeaderSize();
+            int bodyEnd = headerEnd + CalculateRawLineBodySize(numElevations, numReturns);
+            int statusFooterEnd = bodyEnd + Marshal.SizeOf(typeof(P20ScanLineStatusFooter));
+            int ppsFooterEnd = statusFooterEnd + PPSFooterElements * Marshal.SizeOf(typeof(P20ScanLinePPSFooterElement));
+            int total = ppsFooterEnd + SyncSize;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} elevations x {1} returns: sync [0,{2}) header [{2},{3}) body [{3},{4}) status footer [{4},{5}) PPS footer [{5},{6}) sync [{6},{7}) total {7}",
+                numElevations, numReturns, SyncSize, headerEnd, bodyEnd, statusFooterEnd, ppsFooterEnd, total);
+        }
     }
 }
